The ordinal text helpers on string only match exact case. A caller that wants to know whether a name ends with ".txt" in any casing has to lower-case both sides first or go to the framework directly, and then loses the early -1 and false answers these helpers give when no match can fit. All the ordinal prefix, suffix, first-index and last-index searches should also be usable without regard to case, still free of culture rules and with the same early answers. Existing calls must keep compiling and stay case-sensitive.

Every ordinal helper here passes System.StringComparison.Ordinal as a fixed argument: StartsWithOrdinal, EndsWithOrdinal, the three forms of IndexOfOrdinal and the two forms of LastIndexOfOrdinal. None of their signatures lets a caller say that case does not matter, so the set answers exactly one kind of question.

The gap matters because these methods are more than shorthand. IndexOfOrdinal with a start returns -1 when text.Length is less than startIndex plus value.Length. For the text "ab", the value "abc" and a start of 3, that is 2 against 6, so the answer is -1. The framework's own IndexOf throws for a start beyond the end of the string. A caller who drops down to the framework just to ignore case therefore has to rebuild the guard or risk an exception.

The other way round the gap is to change the casing of both strings and then call the existing helper. That builds extra strings for each search, and a plain ToLower follows the current culture. Under Turkish rules the capital I lowers to a dotless letter, so "TITLE" no longer equals "title" afterwards. That brings back precisely the culture dependence that the comment in StartsWithOrdinal says does not apply.

The framework already has the right comparison in StringComparison.OrdinalIgnoreCase. What I need is a way to choose it while going through the same guards. I want to give each of the seven methods an overload with a trailing bool named ignoreCase, move the existing body into it, and let the existing signature forward with false.

I considered separate methods with a longer name, each carrying its own copy of the guard. The guards are the part most likely to go wrong, especially the pair in LastIndexOfOrdinal with a start, and two copies can drift apart. With forwarding, each guard stands in one place and serves both modes.

I also considered accepting a StringComparison parameter. That would let a caller pass CurrentCulture into a method whose name ends in Ordinal, and the length checks would stop being safe. Under culture rules a match can differ in length from the value being searched for, so "value is longer than text" would no longer prove there is no match. A bool keeps the choice to the two comparisons for which the guards are correct.

That correctness deserves care, since the whole design rests on it. OrdinalIgnoreCase uses simple case mapping and never expands one character into several. The German sharp s does not match "SS", for example. A match is therefore always exactly value.Length long, and each of the existing checks remains a valid reason to answer early. I put this in a comment on the small private helper that maps the bool to the comparison, because someone may later be tempted to widen it.

Take "Report.TXT" and the suffix ".txt". Today EndsWithOrdinal passes the length test, 10 against 4, then compares with Ordinal and returns false. The two-argument call still returns false afterwards, because it forwards with ignoreCase set to false. The call with true passes the same length test and compares with OrdinalIgnoreCase, which gives true.

The backward search shows a less obvious difference. For "abcABC", the value "abc" and a start of 5, neither guard applies: 5 is not less than 2, and 6 is not less than 5. The present code finds the only exact match and returns 0. With case ignored the later run also matches, so the answer is 3. With a start of 1 both modes return -1 from the first guard, since 1 is less than 2.

The form with a count keeps its present division of work: the guard looks only at startIndex and the value's length, and the framework checks count. For "xxABC" and "abc" with case ignored, starting at 0, a count of 5 finds the match at 2, while a count of 4 returns -1 because the match does not fit in the window. A count that runs past the end of the text still reaches the framework and is rejected there, in both modes. Tightening that would alter results for existing callers and is a separate question.

Overload resolution needs a look, because IndexOfOrdinal will have six forms. The forms with three parameters after this one differ in whether the last is an int or a bool, and C# has no implicit conversion between those types in either direction. A call with a number as its second argument still binds to the start index, and a call with true binds to the new choice. Null arguments behave as before too, since the Length reads simply happen one call further in.

StringMemberConversion calls StringExtensions.ReplaceAllOccurrences, which also ends in a bool argument. I leave that name alone, and nothing I add shares it, so those calls are unaffected. The single-character searches stay out of this as well: the header says they use the framework's own single-character search, and that one is case-sensitive. I extend the header so that readers know which methods offer the choice.

Each new method, including the private helper, carries DebuggerStepThrough. The header promises that every method is marked, and without the attribute a developer stepping over a call would land in the inner overload, which is exactly what the marking is meant to avoid.

Tests should pin the two modes side by side for each method: the suffix example, the "abcABC" example in both modes, and a prefix that differs only in case. They should also cover the early answers with case ignored, such as a value longer than the text, a start too close to the end, and empty text for the backward search. One test under a Turkish current culture, matching "TITLE" against "title", would show that culture plays no part.

@@ -2,7 +2,11 @@
  * Extension methods on string that wrap the framework's search calls. The text searches use
  * ordinal comparison, and the methods add length and start checks that return -1 or false early
  * when no match can fit, without calling the framework in those cases. The char overloads use the
- * framework's own single-character search. Each method is marked so the debugger steps over it.
+ * framework's own single-character search, which is case-sensitive. Each method is marked so the
+ * debugger steps over it.
+ *
+ * The text searches are case-sensitive by default. Each has an overload whose last parameter,
+ * ignoreCase, selects an ordinal comparison that ignores case; the early checks are the same.
  */
 using System;
 using System.Diagnostics;
@@ -27,50 +31,108 @@
         return text.Length > 0 && text[text.Length - 1] == value;
     }
     [DebuggerStepThrough()]
+    private static System.StringComparison GetOrdinalComparison(bool ignoreCase) {
+        // Neither comparison lets a match differ in length from the searched value, which is what
+        // makes the length checks in the callers safe. A culture comparison would break that.
+        return ignoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal;
+    }
+    [DebuggerStepThrough()]
     internal static bool StartsWithOrdinal(this string text, string value) {
+        return text.StartsWithOrdinal(value, false);
+    }
+    /// <summary>
+    /// Tests for an ordinal prefix, ignoring case when ignoreCase is true.
+    /// </summary>
+    [DebuggerStepThrough()]
+    internal static bool StartsWithOrdinal(this string text, string value, bool ignoreCase) {
         // Returns false early when value is longer than text; the comparison is ordinal, so
         // culture rules do not apply.
-        return text.Length >= value.Length && text.StartsWith(value, System.StringComparison.Ordinal);
+        return text.Length >= value.Length && text.StartsWith(value, GetOrdinalComparison(ignoreCase));
     }
     [DebuggerStepThrough()]
     internal static bool EndsWithOrdinal(this string text, string value) {
-        return text.Length >= value.Length && text.EndsWith(value, System.StringComparison.Ordinal);
+        return text.EndsWithOrdinal(value, false);
+    }
+    /// <summary>
+    /// Tests for an ordinal suffix, ignoring case when ignoreCase is true.
+    /// </summary>
+    [DebuggerStepThrough()]
+    internal static bool EndsWithOrdinal(this string text, string value, bool ignoreCase) {
+        // "Report.TXT" ends with ".txt" only when ignoreCase is true.
+        return text.Length >= value.Length && text.EndsWith(value, GetOrdinalComparison(ignoreCase));
     }
     [DebuggerStepThrough()]
     internal static int IndexOfOrdinal(this string text, string value) {
+        return text.IndexOfOrdinal(value, false);
+    }
+    /// <summary>
+    /// Finds the first ordinal match, ignoring case when ignoreCase is true.
+    /// </summary>
+    [DebuggerStepThrough()]
+    internal static int IndexOfOrdinal(this string text, string value, bool ignoreCase) {
         if (text.Length < value.Length) {
             return -1;
         }
-        return text.IndexOf(value, System.StringComparison.Ordinal);
+        return text.IndexOf(value, GetOrdinalComparison(ignoreCase));
     }
     [DebuggerStepThrough()]
     internal static int IndexOfOrdinal(this string text, string value, int startIndex) {
+        return text.IndexOfOrdinal(value, startIndex, false);
+    }
+    /// <summary>
+    /// Finds the first ordinal match from startIndex on, ignoring case when ignoreCase is true.
+    /// </summary>
+    [DebuggerStepThrough()]
+    internal static int IndexOfOrdinal(this string text, string value, int startIndex, bool ignoreCase) {
         // Returns -1 when no match can fit after startIndex: text of length 5, start 3 and a value
         // of length 3 need 6 characters, and 5 < 6.
         if (text.Length < startIndex + value.Length) {
             return -1;
         }
-        return text.IndexOf(value, startIndex, System.StringComparison.Ordinal);
+        return text.IndexOf(value, startIndex, GetOrdinalComparison(ignoreCase));
     }
     [DebuggerStepThrough()]
     internal static int IndexOfOrdinal(this string text, string value, int startIndex, int count) {
+        return text.IndexOfOrdinal(value, startIndex, count, false);
+    }
+    /// <summary>
+    /// Finds the first ordinal match that lies within count characters from startIndex, ignoring
+    /// case when ignoreCase is true.
+    /// </summary>
+    [DebuggerStepThrough()]
+    internal static int IndexOfOrdinal(this string text, string value, int startIndex, int count, bool ignoreCase) {
         // The guard uses only startIndex and the value's length; count is left to the framework's
         // own argument checks.
         if (text.Length < startIndex + value.Length) {
             return -1;
         }
-        return text.IndexOf(value, startIndex, count, System.StringComparison.Ordinal);
+        return text.IndexOf(value, startIndex, count, GetOrdinalComparison(ignoreCase));
     }
     [DebuggerStepThrough()]
     internal static int LastIndexOfOrdinal(this string text, string value) {
+        return text.LastIndexOfOrdinal(value, false);
+    }
+    /// <summary>
+    /// Finds the last ordinal match, ignoring case when ignoreCase is true.
+    /// </summary>
+    [DebuggerStepThrough()]
+    internal static int LastIndexOfOrdinal(this string text, string value, bool ignoreCase) {
         // Empty text returns -1 without calling the framework.
         if (text.Length == 0) {
             return -1;
         }
-        return text.LastIndexOf(value, System.StringComparison.Ordinal);
+        return text.LastIndexOf(value, GetOrdinalComparison(ignoreCase));
     }
     [DebuggerStepThrough()]
     internal static int LastIndexOfOrdinal(this string text, string value, int startIndex) {
+        return text.LastIndexOfOrdinal(value, startIndex, false);
+    }
+    /// <summary>
+    /// Finds the last ordinal match searching back from startIndex, ignoring case when ignoreCase
+    /// is true.
+    /// </summary>
+    [DebuggerStepThrough()]
+    internal static int LastIndexOfOrdinal(this string text, string value, int startIndex, bool ignoreCase) {
         // A match ending at startIndex needs startIndex to be at least value.Length - 1: for
         // "abc", a start of 1 returns -1 because 1 < 2.
         if (startIndex < value.Length - 1) {
@@ -81,7 +143,8 @@
         if (text.Length < startIndex) {
             return -1;
         }
-        return text.LastIndexOf(value, startIndex, System.StringComparison.Ordinal);
+        // Searching "abcABC" for "abc" from 5 gives 0, or 3 when ignoreCase is true.
+        return text.LastIndexOf(value, startIndex, GetOrdinalComparison(ignoreCase));
     }
     [DebuggerStepThrough()]
     internal static int IndexOfChar(this string text, char value) {
